The fit check for a lineup slot only answers yes or no. A player who suits the slot through his main position and one who only gets by on his sub position look the same, although the check itself tries the two in that order. A screen that wants to mark the second case has to repeat the main-position test and combine the answers itself. Make it possible to ask how a player fits a slot: main position, sub position or not at all, for the same kinds of input as today. Existing yes/no answers must not change.

The overload of `IsFit` that takes a main and a sub position already works in two steps. It tests the code against `mainPosition`, and only if that fails does it test `subPosition`, when there is one. Both branches then return the same `true`. At that moment the code knows which of the two positions did the work, and it throws the knowledge away. The overloads for `PlayerOrigin` and `Player` sit on top of this one and pass the flattened answer along.

The loss matters because the difference is useful to callers. The lineup view asks `IsFit` for the player, then asks again with only `player.PlayerOrigin.mainPosition`, and treats "valid but not through main" as a sub fit. That is correct, but it restates outside this class a precedence that this class owns. If the order or the rule here ever shifts, that second computation has to be found and kept in step by hand.

So I want the two-step test to return what it found. A small enum, `LineupFit`, with `None`, `Sub` and `Main` covers every outcome the present branches can produce. I give the values explicitly and in rising order, so a caller choosing between players can compare two results directly and the better fit is the larger one. `None` is zero, which also makes it the default value of the type, the safe reading for a result nobody has filled in.

An extra `IsSubFit` returning a bool would be the smallest addition, and I considered it. It would leave callers with two questions again, since "not a sub fit" could mean either a main fit or no fit at all, and each overload would need its own copy. A nullable `Position` naming the matching position is another option, but when main and sub happen to be equal it no longer says which role matched. The enum answers the question that is actually being asked.

I name the new family `GetFit` and keep the `IsFit` names with their signatures. Changing the return type of `IsFit` would break every caller that puts it in a condition or hands it to `SpriteStyles.PositionBg`, and C# does not convert an enum to bool. With the old methods in place, callers carry on as they are and can move to the finer answer one at a time.

The rule should live in one place, so I do not want `GetFit` standing beside an untouched copy of the old branches. The two-step body moves into `GetFit`, and the three `IsFit` overloads that deal with a main and sub pair, an origin or a player become one line each: the result is anything but `LineupFit.None`. The constant stays on the left of the comparison. The overload for a single `Position` remains the base test that `GetFit` calls. It has no main or sub to tell apart, so a graded result there would be meaningless, and I only add a short summary pointing to the richer question.

Take the example already in the comment: code `SS`, main `B2`, sub `SS`. Today the main test fails, the sub test passes, and the caller gets `true`. With the new lines `GetFit` returns `LineupFit.Sub`, and `IsFit` compares that with `None` and still gives `true`. For code `SS` with main `SS` and no sub position, the present answer is also `true`, identical to the first case, whereas `GetFit` now gives `LineupFit.Main`. With main `B2` and a null sub, both tests fail, `GetFit` gives `None` and `IsFit` gives `false` as before.

`DH` and `BP` deserve some thought, because they accept any `Position` whose `IsBatter` is true and do not need a matching name. A player with two batting positions therefore passes both tests for `DH`. Since the main test runs first, he gets `Main`, which is what I want: he is not being used out of his role. `Sub` on `DH` appears only when the main position is not a batting one and the sub position is. I state in the summary that `Main` wins when both would do, because the ordering is now observable and not just a shortcut.

Null handling keeps its meaning and moves with the code. A null `PlayerOrigin` and a null `Player` each make `GetFit` return `LineupFit.None`, so the matching `IsFit` overloads still return `false` without touching the missing object. The player overload still reads `player.PlayerOrigin` once and hands it on, so an existing player without an origin ends in the origin guard as it does now. A null `subPosition` is still skipped through `HasValue` before `Value` is read.

Overload resolution should not surprise anyone. The new methods have the same parameter lists as the `IsFit` overloads they back, under a different name, so no existing call gains a new candidate. The enum goes in the same namespace next to the class, since it exists only as the answer of these methods. It is a computed result and nothing here stores it, so its numbers carry no obligation towards saved data.

The comment at the top of the file describes the chain as running through `IsFit` from `Player` down to the switch. That stops being accurate once `GetFit` carries the chain, so I rewrite those sentences to say which family does the work and which one merely reduces it to a yes or no.

A test should pin the three outcomes on the main and sub overload with the `SS` cases above, plus `DH` with two batting positions giving `Main` and `DH` with main `SP` and sub `LF` giving `Sub`. It should check that a null player and a null origin give `None`. The most valuable check is a sweep over all codes, main positions and sub positions, null included, asserting that `IsFit` equals the plain "main passes or sub passes" rule built from the single-position overload. Moving the lineup view over to `GetFit` is a sensible follow-up, but nothing depends on it.

@@ -1,14 +1,31 @@
 /*
  * Classifies LineupPosition codes as batter or pitcher by membership in arrays built once from
- * attributes, and decides whether a player may fill a code. The IsFit overloads chain from Player
- * to PlayerOrigin to main and sub Position, ending in the switch that compares a code with one
- * Position. A null player or a null origin never fits.
+ * attributes, and decides whether a player may fill a code and through which of his positions.
+ * The GetFit overloads chain from Player to PlayerOrigin to main and sub Position, ending in the
+ * IsFit switch that compares a code with one Position. The other IsFit overloads only ask whether
+ * GetFit found a fit. A null player or a null origin never fits.
  */
 using Valvador.LitJson;
 using System;
 
 namespace HRBall.DataModel
 {
+    /// <summary>
+    /// How a player fits a LineupPosition. The values rise with the quality of the fit, so two
+    /// results can be compared directly.
+    /// </summary>
+    public enum LineupFit
+    {
+        /// <summary>Neither position fits.</summary>
+        None = 0,
+
+        /// <summary>Only the sub position fits.</summary>
+        Sub = 1,
+
+        /// <summary>The main position fits, whatever the sub position is.</summary>
+        Main = 2
+    }
+
     public static class LineupPositionUtils
     {
         public static readonly LineupPosition[] Batters = BatterAttribute.Select<LineupPosition>(null);
@@ -25,6 +42,9 @@
             return 0 <= Array.IndexOf(Pitchers, code);
         }
 
+        /// <summary>
+        /// Tests one Position on its own. GetFit tells which of a player's positions passes.
+        /// </summary>
         public static bool IsFit(this LineupPosition code, Position position)
         {
             // Most codes fit only the Position of the same name. DH and BP accept any Position
@@ -63,43 +83,61 @@
         }
 
         /// <summary>
-        /// The sub position is tried only when the main one fails, and a null sub position is
-        /// ignored. Example: code SS with main B2 and sub SS fails the first test and passes the
-        /// second.
+        /// The sub position is tried only when the main one fails, so Main wins when both would
+        /// do, and a null sub position is ignored. Example: code SS with main B2 and sub SS fails
+        /// the first test, passes the second and gives Sub.
+        /// </summary>
+        public static LineupFit GetFit(this LineupPosition code, Position mainPosition, Position? subPosition)
+        {
+            if (code.IsFit(mainPosition))
+            {
+                return LineupFit.Main;
+            }
+            if (subPosition.HasValue && code.IsFit(subPosition.Value))
+            {
+                return LineupFit.Sub;
+            }
+            return LineupFit.None;
+        }
+
+        /// <summary>
+        /// True when either position fits, without telling which.
         /// </summary>
         public static bool IsFit(this LineupPosition code, Position mainPosition, Position? subPosition)
         {
-            if (code.IsFit(mainPosition))
+            return LineupFit.None != code.GetFit(mainPosition, subPosition);
+        }
+
+        public static LineupFit GetFit(this LineupPosition code, PlayerOrigin playerOrigin)
+        {
+            if (playerOrigin == null)
             {
-                return true;
+                return LineupFit.None;
             }
-            if (subPosition.HasValue && code.IsFit(subPosition.Value))
-            {
-                return true;
-            }
-            return false;
+            return code.GetFit(playerOrigin.mainPosition, playerOrigin.subPosition);
         }
 
         public static bool IsFit(this LineupPosition code, PlayerOrigin playerOrigin)
         {
-            if (playerOrigin == null)
-            {
-                return false;
-            }
-            return code.IsFit(playerOrigin.mainPosition, playerOrigin.subPosition);
+            return LineupFit.None != code.GetFit(playerOrigin);
         }
 
         /// <summary>
         /// Reads the player's PlayerOrigin, so the fit depends only on the origin's main and sub
         /// positions.
         /// </summary>
-        public static bool IsFit(this LineupPosition code, Player player)
+        public static LineupFit GetFit(this LineupPosition code, Player player)
         {
             if (player == null)
             {
-                return false;
+                return LineupFit.None;
             }
-            return code.IsFit(player.PlayerOrigin);
+            return code.GetFit(player.PlayerOrigin);
+        }
+
+        public static bool IsFit(this LineupPosition code, Player player)
+        {
+            return LineupFit.None != code.GetFit(player);
         }
     }
 }
